When an account has to wait in the ToDelete folder and its folder cannot simply be moved there, the delete task copies everything file by file and then removes the source. For a large account that can take long, yet a request to terminate the task is ignored until all of it is finished. Terminating the task during that copy should stop it between files and leave the account in place, with its LocalSettings.txt as it was, no partial copy in ToDelete and no follow-up work queued. Deletes that are not terminated must behave as they do today.

The slow path of a deferred delete is the fallback in MoveToDeleteFolder. Directory.Move is tried first, and when it throws an IOException, for example because the target is on another volume, the catch block calls CopyDirectory on the whole account and then deletes accountDir. CopyDirectory is a static recursive method that loops over files and then over subfolders, and nothing in it ever asks whether the task should still be running. From the moment the copy starts, the only ways out are finishing it or an exception.

That is an awkward gap, because the copy is the one part of this path whose duration grows with the amount of data. A move is normally a rename and over quickly. A copy of a big account is exactly when an operator or a stopping service is likely to want the task to end, and it is also the last point where ending it is harmless: the source is still complete until the delete after the copy.

Take an account at /vol/abc holding LocalSettings.txt, a.dat, b.dat and a subfolder with c.dat, where Directory.Move throws. Suppose termination is requested while a.dat is being copied and the files come back in the order a.dat, b.dat, LocalSettings.txt. With the present lines b.dat, LocalSettings.txt and c.dat are copied all the same, /vol/abc is deleted, and Execute carries on to the mirror and CleanupSIS work if the task came from the queue. The request has no effect on the account at all.

With the new behaviour a.dat finishes, the loop sees Terminated before b.dat and CopyDirectory returns false. The settings file gets its earlier content back, the folder abc under ToDelete with a.dat in it is removed, and MoveToDeleteFolder returns false. Execute returns right there, so /vol/abc still has all its files and nothing further is queued. If no termination is requested, CopyDirectory returns true and the same source delete follows as now.

I check between files and before each subfolder, not inside a file. Copying through a stream with a check per buffer would react faster on one huge file, but it would replace File.Copy, which also carries over file attributes and the write time, and I do not want ordinary deletes to change in such details. The consequence is that a terminated task still finishes the file it is on. The extra check in the subfolder loop matters for trees with many folders and few files, where the file loop would hardly run.

A bool result suits this better than an exception. Termination is not a failure, and an exception thrown from inside the copy would escape Execute and reach callers that expect a quiet return. CopyDirectory has to stop being static because Terminated belongs to the task instance, but it is private, so nobody outside is affected. MoveToDeleteFolder is private as well and can change from void to bool for the same reason.

The less obvious part is the settings file. The delete reason and the hours are written into the account's own LocalSettings.txt before the move, so that they travel with the folder. If the copy is abandoned and nothing more is done, a live account is left carrying a delete reason and keep hours for a deletion that did not take place. I therefore read the file's bytes before LocalSettings is loaded and write them back on abandonment. If there was no such file beforehand, the one that SaveToFile created is deleted.

Putting back the individual properties would be the alternative, but it is weaker. There are two different hour fields depending on isMirrorServer, and saving again through SaveToFile may format the file differently or add entries. Raw bytes give exactly the earlier content with no knowledge of which fields were touched. The file is probably small, so holding it in memory for the length of the move costs little.

There is also the cache. Execute drops the cached settings before the move, but a long copy leaves time for something else to load LocalSettings.txt again while it contains the delete reason. Once the bytes are restored, I remove the account from LocalSettingsCache a second time so the next reader picks up the restored file. AccountSettingsCache needs no second removal, since this path does not write account settings.

Order matters in the undo step. I restore the settings first and delete the partial target afterwards, so that if deleting the target fails, the account itself is already back in its earlier state and only a leftover copy remains. Termination that arrives after the last file has been copied is deliberately not honoured: the copy is complete by then, and finishing the source delete is better than throwing away a full copy. An IOException raised by the copy itself still propagates as it does now, without this clean-up, because the request here is only about termination.

For callers the visible difference is limited to a terminated task whose move fell back to copying. MirrorNoMore creates a Delete for a folder, sets DeleteImmediately to false and calls Execute, so it uses this path, but its result only changes if that inner task is itself terminated. MoveSend and MoveToVolume leave immediate deletion on and never get here. The message about the stopped copy is a plain literal, because a new entry in Resources would mean touching another file; I assume LogInfo takes the usual numbered placeholders, which should be checked.

A test should force the fallback and set termination after the first file. It should then assert that the source has every file, that LocalSettings.txt is byte for byte what it was, that the target folder is gone and that no follow-up task is queued. A second case should start without a LocalSettings.txt and check that none is left behind. A third should run the fallback without termination and confirm that the source disappears and the target holds all files, including those in subfolders.

@@ -4,7 +4,9 @@
  * constructor reads the reason and hours from the task parameters, and zero hours means delete at
  * once. The folder constructor always deletes at once and never queues follow-up work. Execute
  * drops the cached settings for the account, deletes or moves the folder, and for queued tasks
- * then asks the mirror to delete its copy and queues a CleanupSIS task.
+ * then asks the mirror to delete its copy and queues a CleanupSIS task. When the move has to fall
+ * back to copying and the task is terminated meanwhile, the account stays in place as it was and
+ * no follow-up work is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,12 @@
             }
             else
             {
-                MoveToDeleteFolder(accountDir, accountGuid);
+                if (!MoveToDeleteFolder(accountDir, accountGuid))
+                {
+                    // Terminated while copying: the account is still in place, so isTaskDone is
+                    // not set here and nothing is queued for the mirror or CleanupSIS.
+                    return;
+                }
             }
 
             // The folder constructor leaves queued false, so it never queues mirror or CleanupSIS
@@ -114,9 +121,14 @@
         }
 
         /// <summary>Moves the account to &lt;volume&gt;/ToDelete and stamps it with the time and reason of its deletion.</summary>
-        private void MoveToDeleteFolder(string accountDir, string accountGuid)
-        {
-            var settings = new LocalSettings(accountDir.CombinePath("LocalSettings.txt"));
+        /// <returns>False when the task was terminated during the copy and the account was left in place.</returns>
+        private bool MoveToDeleteFolder(string accountDir, string accountGuid)
+        {
+            string settingsFile = accountDir.CombinePath("LocalSettings.txt");
+            // The file's present content is kept, so that it can be put back if the task is
+            // terminated before the account has left its place. Null means there was no file.
+            byte[] previousSettings = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
+            var settings = new LocalSettings(settingsFile);
             // A non-empty MirrorUser picks the mirror default hours from the helper and the mirror
             // keep-hours field below.
             bool isMirrorServer = !settings.MirrorUser.IsNullOrEmpty();
@@ -135,7 +147,7 @@
 
             // The settings are saved before the move so the reason and hours travel with the
             // folder.
-            settings.SaveToFile(accountDir.CombinePath("LocalSettings.txt"));
+            settings.SaveToFile(settingsFile);
 
             // The ToDelete folder sits in the account folder's parent, so "/vol/abc" moves to
             // "/vol/<ToDeleteFolderName>/abc".
@@ -153,13 +165,20 @@
             try
             {
                 // Directory.Move throws IOException when it cannot move the folder, such as across
-                // volumes; the fallback copies everything and then deletes the source.
+                // volumes; the fallback copies everything and then deletes the source, unless the
+                // task is terminated before the copy is complete.
                 Directory.Move(accountDir, target);
             }
             catch (IOException ex)
             {
                 LogException(LogLevel.Info, Resources.Could_not_Move_account_to_ToDelete_folder_using_copy_instead, ex);
-                CopyDirectory(accountDir, target);
+                if (!CopyDirectory(accountDir, target))
+                {
+                    LogInfo("Task terminated while copying account {0} to ToDelete directory. The account is left in place.", accountGuid);
+                    UndoUnfinishedCopy(accountGuid, target, settingsFile, previousSettings);
+                    return false;
+                }
+
                 Renvinex.Utilities.Storage.FileSystem.DeleteDirectory(accountDir);
             }
 
@@ -173,23 +192,58 @@
             {
                 LogException(LogLevel.Warn, Resources.Could_not_modify_folder_timestamp_for_automatic_clean_up_x.FormatWith(target), ex);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the account's LocalSettings.txt as it was before the delete reason and hours
+        /// were written, and removes the partial copy from the ToDelete folder.
+        /// </summary>
+        private void UndoUnfinishedCopy(string accountGuid, string target, string settingsFile, byte[] previousSettings)
+        {
+            // The account comes first, so it is in order even if removing the copy fails.
+            if (previousSettings == null)
+            {
+                File.Delete(settingsFile);
+            }
+            else
+            {
+                File.WriteAllBytes(settingsFile, previousSettings);
+            }
+
+            // The settings may have been read again during the copy, with the delete reason in them.
+            SSManager.Instance.LocalSettingsCache?.Remove(accountGuid);
+            Renvinex.Utilities.Storage.FileSystem.DeleteDirectory(target);
         }
 
         /// <summary>
         /// Copies files first, overwriting existing ones, and then recurses into each subfolder.
+        /// Stops before the next file or subfolder once the task is terminated.
         /// </summary>
-        private static void CopyDirectory(string source, string target)
+        /// <returns>True when everything was copied, false when the copy was stopped.</returns>
+        private bool CopyDirectory(string source, string target)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
             {
+                if (Terminated)
+                {
+                    return false;
+                }
+
                 File.Copy(file, target.CombinePath(Path.GetFileName(file)), true);
             }
 
             foreach (string dir in Directory.GetDirectories(source))
             {
-                CopyDirectory(dir, target.CombinePath(Path.GetFileName(dir)));
-            }
+                if (Terminated || !CopyDirectory(dir, target.CombinePath(Path.GetFileName(dir))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>The mirror server deletes its copy too, and the shared (.Global) data is cleaned up.</summary>
